The gesture tests only see the last tap or long press an object was told about. If a single tap were delivered twice, or also arrived as a long-press message, the checks on the receiving side would still pass, although in the game a button would then fire twice or do the wrong thing. Please make these tests strict about delivery: each gesture should reach its object exactly once, under the expected message name and in the order the gestures were made, and a neighbouring object should hear nothing. All existing checks must stay.

GestureReceiver is the listener the gesture tests put on a button. Its OnTap stores the source in tapped and its OnLongPress stores the source in pressed, and that is all it remembers. Each call overwrites the field with whatever arrived last. That answers whether a message of a given kind has ever come and from which component, but not how many came, nor in which order.

Take a single FingerGestures.Tap on a button where the tap component sends OnTap twice by mistake. Under the present lines tapped is set to the tap component, then set to the same component again, and a check that it is that component passes. With a list of received names, the same fault leaves OnTap, OnTap in the list, and a comparison with the one expected entry fails and shows both.

The second hole is in the test that taps and then long-presses one button. After the tap it asserts that pressEvent is null, which covers the C# event but says nothing about the message. The long press comes next and fills receiver.pressed legitimately, so a stray OnLongPress message sent by the tap is hidden by the time the receiver's field is compared. Checking the received names straight after the tap closes that: the correct list is just OnTap, while a stray message gives OnTap and OnLongPress.

I want the record to live in the receiver, since every message already passes through its two methods. A pair of counters would catch the double delivery but lose the order between the two kinds. Clearing the fields between gestures would catch the stray message but still not a repeat. A list of names in arrival order covers all of it, and a failing comparison reads well because the names are the ones the components send.

The fields tapped and pressed stay as they are. The existing checks use them to prove which component was passed along, and a list of names alone could not show that. So the list sits beside them and replaces nothing. The summary above the fields says that each field holds the last component and stays null until a message arrives; that would be false for a list, which starts out empty, so I reword it to speak of those two fields only and give the list its own summary.

The list needs System.Collections.Generic, which the using directives do not include yet. Importing that namespace does not bring in System itself, so it introduces no second Object type to clash with the one from UnityEngine. I initialise the list where it is declared, so it is ready before any message can arrive, even one sent immediately after the component is added.

For objects that need both gestures and a receiver I want one short way to set them up, because a test about neighbours builds two of them. A static method on the receiver that adds TBTap, TBLongPress and the receiver itself fits there and keeps the knowledge of what it listens to in one place. The existing tests keep their own set-up: the tap and long-press test works with its tap and press components by name, and the settings test changes the message on its tap.

One new case makes three gestures on one button: a tap, a long press, then another tap with finger 1 at (5, 6). The receiver should hold OnTap, OnLongPress, OnTap, the tap event should have run twice and the long-press event once. With the fields alone, the same sequence would leave one tap component and one press component, exactly what a tap and a long press would leave without the second tap. The case also checks that the tap component reports finger 1 and (5, 6), so that a repeated tap does not keep stale values from the first one at (1, 2).

The other new case has two objects with identical components. A tap on the first must leave the second's list empty, and a long press on the second must leave the first's list at its single OnTap. That matters because the objects carry the same component types, so a delivery that went to every listener would still look right on the object being touched. I also compare the second object's pressed field with its own TBLongPress, so the message is known to come from its own component and not from the first object's, and I check that its tapped field is still null.

The settings test benefits as well. There the tap is told to send OnLongPress, and the test checks that pressed is the tap and tapped is null. That rules out an extra OnTap, but a renamed message sent twice would go unnoticed. Comparing the list with a single OnLongPress pins both the name and the count, and it suits this case because the list records the name under which the message arrived and not the kind of component that sent it.

The strict comparisons rest on one assumption about the components: that each raises its event and sends its message once per recognised gesture. The existing checks already rely on both happening at least once. I expect exactly once to be the real behaviour, but the tests still have to be run to confirm it; if one fails there, it has found the kind of fault it is meant to find. I deliberately do not pin whether the event or the message comes first, since nothing in these tests suggests that callers depend on it.

All of this stays within the test file. No existing assertion is loosened or dropped, and the names tapped and pressed keep their meaning. The opening comment describes what the tests share, so I add a sentence on the gesture receiver there, which tells the next person adding a gesture test that the delivery record exists and is meant to be compared as a whole.

@@ -5,8 +5,10 @@
  * EngineLoop.Frame, and asserts on component state. The decal tests share FreeRoamCar, which boots
  * the host and loads the free-roam level. They also share Projector and DecalTexture, which read
  * the decal's shown mesh and material. The lightmap test resets the global LightmapSettings in a
- * finally block, so later tests do not start with the night maps.
+ * finally block, so later tests do not start with the night maps. The gesture tests share
+ * GestureReceiver, which lists every message in order, so they can compare the whole delivery.
  */
+using System.Collections.Generic;
 using Edelweiss.DecalSystem;
 using UnityEngine;
 using Xunit;
@@ -18,12 +20,33 @@
 	public class GestureReceiver : MonoBehaviour
 	{
 		/// <summary>
-		/// Each field holds the component passed with the last message and stays null until one
-		/// arrives, so tests can also assert that a message was not sent.
+		/// These two fields hold the component passed with the last message of their kind and stay
+		/// null until one arrives, so tests can also assert that a message was not sent.
 		/// </summary>
 		public TBComponent tapped, pressed;
-		void OnTap(TBComponent source) { tapped = source; }
-		void OnLongPress(TBComponent source) { pressed = source; }
+
+		/// <summary>The name of every message received, oldest first, repeats included.</summary>
+		public readonly List<string> messages = new List<string>();
+
+		/// <summary>Gives the object both gesture components and a receiver for them.</summary>
+		public static GestureReceiver AddTo(GameObject target)
+		{
+			target.AddComponent<TBTap>();
+			target.AddComponent<TBLongPress>();
+			return target.AddComponent<GestureReceiver>();
+		}
+
+		void OnTap(TBComponent source)
+		{
+			tapped = source;
+			messages.Add("OnTap");
+		}
+
+		void OnLongPress(TBComponent source)
+		{
+			pressed = source;
+			messages.Add("OnLongPress");
+		}
 	}
 
 	static GameObject FreeRoamCar()
@@ -197,11 +220,14 @@
 		Assert.Equal(new Vector2(30f, 40f), tap.FingerPos);
 		// A tap must not raise the long-press event.
 		Assert.Null(pressEvent);
+		// Nor may it send the long-press message, or its own message twice.
+		Assert.Equal(new[] { "OnTap" }, receiver.messages);
 
 		FingerGestures.LongPress(button, 0, new Vector2(5f, 6f));
 		Assert.Same(press, pressEvent);
 		Assert.Same(press, receiver.pressed);
 		Assert.Equal(new Vector2(5f, 6f), press.FingerPos);
+		Assert.Equal(new[] { "OnTap", "OnLongPress" }, receiver.messages);
 	}
 
 	[Fact]
@@ -347,6 +373,47 @@
 		car.AddComponent<LoadSceneSpecificMaterial>();
 		EngineLoop.Frame();
 		Assert.Same(body, car.renderer.materials[0]);
+	}
+
+	[Fact]
+	public void EachGestureIsDeliveredOnceAndInOrder()
+	{
+		var button = new GameObject("button");
+		var receiver = GestureReceiver.AddTo(button);
+		var tap = button.GetComponent<TBTap>();
+		int tapEvents = 0, pressEvents = 0;
+		tap.OnTap += source => tapEvents++;
+		button.GetComponent<TBLongPress>().OnLongPress += source => pressEvents++;
+
+		FingerGestures.Tap(button, 0, new Vector2(1f, 2f));
+		FingerGestures.LongPress(button, 0, new Vector2(3f, 4f));
+		FingerGestures.Tap(button, 1, new Vector2(5f, 6f));
+		Assert.Equal(new[] { "OnTap", "OnLongPress", "OnTap" }, receiver.messages);
+		Assert.Equal(2, tapEvents);
+		Assert.Equal(1, pressEvents);
+		// The second tap replaces the finger and position of the first.
+		Assert.Equal(1, tap.FingerIndex);
+		Assert.Equal(new Vector2(5f, 6f), tap.FingerPos);
+	}
+
+	[Fact]
+	public void GestureReachesOnlyItsOwnObject()
+	{
+		var button = new GameObject("button");
+		var neighbour = new GameObject("neighbour");
+		var receiver = GestureReceiver.AddTo(button);
+		var other = GestureReceiver.AddTo(neighbour);
+
+		FingerGestures.Tap(button, 0, new Vector2(1f, 2f));
+		Assert.Equal(new[] { "OnTap" }, receiver.messages);
+		Assert.Empty(other.messages);
+
+		FingerGestures.LongPress(neighbour, 0, new Vector2(3f, 4f));
+		// The button still has only its own tap, and the neighbour only its own long press.
+		Assert.Equal(new[] { "OnTap" }, receiver.messages);
+		Assert.Equal(new[] { "OnLongPress" }, other.messages);
+		Assert.Same(neighbour.GetComponent<TBLongPress>(), other.pressed);
+		Assert.Null(other.tapped);
 	}
 
 	[Fact]
@@ -362,6 +429,8 @@
 		// the TBTap and OnTap never runs.
 		Assert.Same(tap, receiver.pressed);
 		Assert.Null(receiver.tapped);
+		// The renamed message is sent once, like the default one.
+		Assert.Equal(new[] { "OnLongPress" }, receiver.messages);
 
 		// A disabled MoveToFinger no longer follows.
 		var camera = new GameObject("Camera");
